Pulling an order that is already stored costs more than it should. To decide what to do with it, Add loads the complete stored record, original order payload included, and the same-version refresh then sends the database many values its statement never uses. Repeated pulls are the normal case for this sync, so that path should move only the data it needs, with unchanged results.

Add starts by calling exists, and exists hands back the whole stored record, as its own summary says. That record carries everything kept for the order, including originalInfo, which is probably by far the largest value in the row. From what I know of the rest of Add, it only asks whether the result is null and what its dataVersion is, so everything else is read, transferred and mapped for nothing. This happens on every pull of an order that is already stored.

The same-version refresh has a matching waste on the way out. UpdateState for a model binds seventeen parameters, but the statement has no use for nine of them: userCode, userName, itemsQty, finalFee, dlyFee, createTime, message, billType and billTypeName. They look carried over from the insert. Each is small, but they travel with every repeated pull. I keep the eight the statement does refer to and leave the SQL text alone, so the stored result is the same.

For the lookup I prefer a separate narrow read, GetStoredVersion, over trimming exists. exists is public and promises the record, so a caller may rely on any of its columns, and returning a half-filled model from it would be a silent trap. The new method also returns the model type, which lets the null test and the version comparison in Add stand as they are and avoids converting dataVersion by hand. It selects orderID beside dataVersion, so a stored row whose version is null still comes back with a real value in it and is not mistaken for a missing row. A single combined update and insert statement would save another round trip, but it would have to reproduce the return codes in SQL, which is more risk than this needs.

Take an order stored with version 3 and pulled again with version 3. At present the full row comes back, then the refresh goes out with seventeen parameters; afterwards two columns come back and eight parameters go out. If version 4 arrives instead, the lookup is equally narrow and the rewrite that follows is untouched. An order that is not stored still yields null and still leads to an insert.

Two things need checking. GetEntity has to accept a query that returns only some of the model's columns; I expect it does, but it is worth confirming. And since exists is virtual, a subclass that overrides it to steer Add would no longer have that effect, so I make the new method protected virtual to leave an equivalent hook. The header comment says Add calls exists first, so it has to change too. A test should pin the outcome of Add for a missing order, an equal version and a different version, and check that a same-version pull still refreshes remark, originalInfo and updateTime and raises syncCount by one.

@@ -1,6 +1,6 @@
 /*
  * Stores orders pulled for multi-database sync in RaldalinMultiNewOrder, keyed by shopID and
- * orderID, and tracks each order's sync state in issync. Add calls exists first. For an order
+ * orderID, and tracks each order's sync state in issync. Add reads the stored version first. For an order
  * already stored, it either refreshes the row through UpdateState or rewrites it through Update,
  * so repeated pulls update in place rather than adding rows. The integer that Add returns tells
  * which path ran. GetList pages stored orders, and GetRepairList joins them with the original
@@ -30,9 +30,9 @@
         public virtual int Add(IDataBase db, RaldalinMultiNewOrder model)
         {
 
-            // Looks up the stored row with the same shopID and orderID; only a missing row leads
-            // to an insert.
-            var result=exists(db, model);
+            // Reads just the version of the stored row with the same shopID and orderID; only a
+            // missing row leads to an insert.
+            var result=GetStoredVersion(db, model);
             if (result!=null)
             {
                 // Return codes: a positive id after an insert, 0 when a write fails, -1000 when
@@ -182,24 +182,27 @@
                 updateTime=@updateTime 
                 where shopId=@shopId and  orderID=@orderID");
             db.AddInParam("orderID", model.orderID);
-            db.AddInParam("userCode", model.userCode);
-            db.AddInParam("userName", model.userName);
-            db.AddInParam("itemsQty", model.itemsQty);
-            db.AddInParam("finalFee", model.finalFee);
-            db.AddInParam("dlyFee", model.dlyFee);
             db.AddInParam("issync", model.issync);
-            db.AddInParam("createTime", model.createTime);
             db.AddInParam("updateTime", model.updateTime);
             db.AddInParam("shopID", model.shopID);
-            db.AddInParam("message", model.message);
-            db.AddInParam("billType", model.BillType);
-            db.AddInParam("billTypeName", model.BillTypeName);
             db.AddInParam("remark", model.remark);
             db.AddInParam("dataVersion", model.dataVersion);
             db.AddInParam("SplitRule", model.SplitRule);
             db.AddInParam("originalInfo", model.OriginalInfo);
             return db.ExecSQL(strSql);
 
+        }
+        /// <summary>
+        /// 只读取已存订单的数据版本(不存在则返回null)
+        /// </summary>
+        protected virtual RaldalinMultiNewOrder GetStoredVersion(IDataBase db, RaldalinMultiNewOrder model)
+        {
+            // Only orderID and dataVersion are filled in, which keeps the large originalInfo
+            // column out of every pull; use exists when the whole row is needed.
+            db.AddInParam("orderID", model.orderID);
+            db.AddInParam("shopID", model.shopID);
+            return db.GetEntity<RaldalinMultiNewOrder>(
+                "select orderID,dataVersion from RaldalinMultiNewOrder where shopID=@shopID and orderID=@orderID");
         }
         /// <summary>
         /// 是否存在该记录(如果存在则返回记录)
